Tests that measure how long the gallery spends in a state count frames by hand, in loops of their own next to the shared frame-stepping helper. The helper should report how many frames it ran. Tests also need a direct way to time one app state.

RunUntil steps the stand-in engine one m_Step at a time until the condition holds, and fails once fTime reaches fMaxSeconds. It returns nothing, so the caller cannot tell how long the wait took. The sketch and start tests time the intro's show and pause phases: they multiply a frame count such as iFrames or iShowFrames by Gallery.m_Step and compare it with a fraction of the sketch length. They probably keep their own counters and call StandIn.RunFrame themselves for this. That repeats the stepping logic, and those loops have no timeout.

RunUntil already counts time, so the simplest fix is to count frames there too and return the count. Going from void to int is compatible: every current call, such as RunUntil(() => !rDescription.enabled, 5.0f) or the wait for AppState.ImportingShow, uses it as a statement and keeps compiling and behaving the same. Returning seconds instead of frames would be a worse choice. The tests already think in frames times m_Step, and a float sum drifts. On top of that I want a small state-timing helper built on State: it runs while the app is in a given AppStateMachine.AppState and returns how many frames that lasted. It is one line over RunUntil with the condition State != eState, so the timeout and the stepping stay in one place.

The edge cases come straight from the loop. If the condition already holds, no frame runs and the result is 0. For the state helper, that means asking about a state the app is not in gives 0 and does not fail. A test can assert it is positive when it expects the state to last. The count equals the number of RunFrame calls, so count × m_Step is the simulated time. The timeout check comes before each frame as it does now, so a state that never ends still fails with "timed out".

Here is an example. Say the show phase lasts 45 frames. Today RunUntil(() => Gallery.State != AppState.ImportingShow, 10.0f) stops after 45 frames and gives nothing back. With the change it returns 45, and the state helper called with ImportingShow returns 45 too, which is 1.5 seconds at m_Step. If the app is already in Standard, the state helper called with ImportingShow returns 0.

@@ -37,19 +37,32 @@
 
 	/// <summary>
 	/// Runs frames until bDone holds, failing the test past fMaxSeconds.
+	/// Returns how many frames it ran, zero if bDone held at once.
 	/// </summary>
-	public static void RunUntil(Func<bool> bDone, float fMaxSeconds)
+	public static int RunUntil(Func<bool> bDone, float fMaxSeconds)
 	{
+		int iFrames = 0;
 		for (float fTime = 0.0f; !bDone(); fTime += m_Step)
 		{
 			Assert.True(fTime < fMaxSeconds, "timed out");
 			StandIn.RunFrame(m_Step);
+			++iFrames;
 		}
+		return iFrames;
 	}
 
 	public static AppStateMachine.AppState State
 	{
 		get { return Private<AppStateMachine.AppState>(AppStateMachine.m_Instance, "m_CurrentAppState"); }
+	}
+
+	/// <summary>
+	/// Runs frames while the app stays in eState, failing the test past fMaxSeconds.
+	/// Returns how many frames it stayed, zero if it was not in eState.
+	/// </summary>
+	public static int FramesIn(AppStateMachine.AppState eState, float fMaxSeconds)
+	{
+		return RunUntil(() => State != eState, fMaxSeconds);
 	}
 
 	public static T Private<T>(object rObject, string sField)
